A test that gets stuck on a window tells us almost nothing. When a modal form refuses the answer that Dialogen gives it, the test never returns and the whole run hangs. When Wacht gives up, it reports only its own text, not which windows were open. Its 20 seconds are also fixed, too short for a slow machine and long while debugging.

Both should give up after a limit settable through $GALSAVIO_TEST_WAIT in whole seconds, 20 by default, with an unusable value rejected. The failure should name the windows involved and, for Dialogen, the dialogs seen so far.

Dialogen works from a timer. Each tick looks for modal, visible forms that are not yet in gezien, records their text and sets DialogResult to whatever doe returns. Because gezien.Add returns true only once per form, every form gets exactly one answer. If the form does not accept that answer, for instance because a FormClosing handler cancels it, no later tick touches it again.

The consequence is worse than a failed test. blok() is still inside ShowDialog, the timer keeps ticking without doing anything, and the finally that stops it is never reached. The present lines contain no clock at all, so nothing ends this. Since the product's forms can validate on closing, a wrong value filled in by a test is probably the easiest way to get there.

Wacht does have a clock, but it is fixed at DateTime.Now.AddSeconds(20), and its failure carries only wat. A test that waits with the text "bewaren" therefore fails with exactly "bewaren". Whether an unexpected window was up at that moment is the first thing I would want to know, and the message leaves it out.

I want one limit for both helpers, because they measure the same thing: how long a window may take before we call it stuck. The class comment already documents an environment variable for the database, so a second one fits how this project is configured. An extra argument is awkward here, since the first Dialogen overload ends in a params array, and a slow machine is a property of the environment rather than of a single call.

The value is read lazily, in the same way as verbinding. Unset or empty gives 20 seconds, so existing runs keep their limit. With "90" both helpers wait 90 seconds. With "0" or "twintig" the parse or the lower bound fails, and an InvalidOperationException names the variable. Quietly falling back to 20 would leave someone believing the setting works. Dialogen reads the limit before it creates the timer, so a bad value surfaces as an ordinary exception in the test and not from inside a tick.

For the Dialogen limit the question is when the clock starts. It cannot start when the form appears, because doe may fill the form in and pump messages while doing so, possibly through Wacht, which has the same limit. So I set tot to DateTime.MaxValue before calling doe and to now plus the limit once it is done. I do the latter in a finally, so that a form whose doe throws is also timed instead of being forgotten.

One shared deadline is better than one per form. When closing a form raises a second question, the first form stays visible while the second is being answered, and that is progress, not a hang. Every new answer moves the shared deadline forward. Only forms in beantwoord are candidates for giving up, so a form whose doe is still running is left alone even if a nested dialog has restarted the clock in the meantime.

Once the deadline has passed, the form has to go, otherwise blok() still does not return. Calling Close would run into the same FormClosing refusal. Hide is the right tool: a modal form that is no longer visible ends its ShowDialog, whatever the handler said. Answering again on every tick is the other option the code suggests, but it would call doe repeatedly, use up the next of antwoorden, and perhaps never succeed.

The failure cannot be thrown from the tick itself, because an exception in a timer handler goes to the message loop and not reliably to the test. I collect the descriptions in vast and throw a TimeoutException after blok() has returned. There is a trap here: blok often contains a Wacht of its own, as the import test does. That Wacht is held up inside the modal loop, and once the form is hidden its own deadline has probably passed too, so it throws with a message that no longer lists that form.

That is why I catch an exception from blok when vast is not empty and pass it along as the inner exception. The outer message then names the window that caused the trouble and the original failure stays readable. When vast is empty the filter does not match, and exceptions from blok travel on exactly as they do now.

Take a form of type Form with caption "Klant" and the label "Naam ontbreekt" that cancels closing, answered with OK. Under the present lines teksten gets "Klant: Naam ontbreekt", the answer is refused and the call never returns. Under the new lines, about 20 seconds after the answer, the form is hidden and the exception says: niet gesloten binnen 20 s: Form 'Klant' (modaal): Naam ontbreekt na antwoord OK; dialogen tot dan: Klant: Naam ontbreekt. I keep the answer myself, because a refused form may have reset its own DialogResult. The dialogs so far go in because the returned list is lost when we throw.

For Wacht the same form, still open and modal, turns "bewaren" into "bewaren; open vensters: Form 'Klant' (modaal): Naam ontbreekt". The caller's text stays in front. Forms that are not modal are listed by type and caption only, since the labels of a full screen would bury the useful part. The list is built only when time is up, so the loop that runs every 10 milliseconds gets no extra work.

Two cases behave differently on purpose. A doe that returns DialogResult.None, meaning the form will close itself, now has the limit to do so, where before it could take forever. And a form instance shown a second time is still not answered again, because gezien already holds it; it used to wait endlessly and is now hidden and reported. Dialogs that close normally lose their visibility well before the deadline, so their callers get the same list of texts as today.

Tests should pin down a form whose FormClosing always cancels, with the variable set low before the first use: Dialogen has to throw a TimeoutException containing the caption and the answer. A second test can put a failing Wacht in the same blok and check that its exception is the inner one. A third can let Wacht fail with a window open and look for both the given text and the caption. I also want to see Hide end the modal loop under Mono as well as on Windows, since the suite appears to run on both.

@@ -18,9 +18,12 @@
     /// Shared helpers for the tests. At first use the test database (the one of the "GalsaVio" connection
     /// string in App.config, or $GALSAVIO_TEST_DB, written into the config first) is dropped, created
     /// and filled from db/schema.sql.
+    /// $GALSAVIO_TEST_WAIT is the patience of Wacht and Dialogen in whole seconds (20 when it is not set):
+    /// raise it on a slow machine, lower it to see a stuck test sooner.
     public static class Database
     {
         static readonly Lazy<string> verbinding = new Lazy<string>(Nieuw);
+        static readonly Lazy<TimeSpan> geduld = new Lazy<TimeSpan>(Geduld);
 
         /// The connection string the product reads from its config (after the fresh database is made).
         public static string Verbinding => verbinding.Value;
@@ -62,17 +65,35 @@
             return cs;
         }
 
-        /// Pumps the messages (async handlers, Shown) until klaar holds, then a little longer; fails with wat after 20 s.
+        /// Pumps the messages (async handlers, Shown) until klaar holds, then a little longer; fails with wat
+        /// and the windows that are open when the patience ($GALSAVIO_TEST_WAIT, else 20 s) is over.
         public static void Wacht(Func<bool> klaar, string wat = "te lang gewacht")
         {
-            var tot = DateTime.Now.AddSeconds(20);
+            var tot = DateTime.Now + geduld.Value;
             while (!klaar())
             {
-                Assert.True(DateTime.Now < tot, wat);
+                bool opTijd = DateTime.Now < tot;
+                Assert.True(opTijd, opTijd ? wat : wat + "; " + Vensters());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        static TimeSpan Geduld()
+        {
+            string waarde = Environment.GetEnvironmentVariable("GALSAVIO_TEST_WAIT");
+            if (string.IsNullOrEmpty(waarde)) return TimeSpan.FromSeconds(20);
+            if (!int.TryParse(waarde, out int seconden) || seconden < 1)
+                throw new InvalidOperationException("GALSAVIO_TEST_WAIT: not a whole number of seconds above 0: " + waarde);
+            return TimeSpan.FromSeconds(seconden);
+        }
+
+        // The visible windows, for the message of a wait that fails
+        static string Vensters()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Venster).ToList();
+            return open.Count == 0 ? "geen open vensters" : "open vensters: " + string.Join("; ", open);
         }
 
         /// A file of the repo, found upwards from the test's bin folder.
@@ -111,7 +132,9 @@
 
         /// Runs blok on this thread; every modal form (a MessageBox too) that opens meanwhile is closed
         /// with the next of antwoorden (the last one repeats; none = Cancel). Returns the boxes' texts,
-        /// "caption: message", in the order they came.
+        /// "caption: message", in the order they came. A form that is still open when the patience
+        /// ($GALSAVIO_TEST_WAIT, else 20 s) after the last answer is over, is hidden; when blok is done
+        /// a TimeoutException then names it.
         public static List<string> Dialogen(Action blok, params DialogResult[] antwoorden)
         {
             int n = 0;
@@ -119,22 +142,50 @@
         }
 
         /// As above, but doe gets each modal form (to fill it in) and returns the DialogResult that closes it.
+        /// The patience starts when doe is done, so doe may call Wacht itself.
         public static List<string> Dialogen(Action blok, Func<Form, DialogResult> doe)
         {
+            var limiet = geduld.Value;
             var teksten = new List<string>(); var gezien = new HashSet<Form>();
+            var beantwoord = new Dictionary<Form, DialogResult>(); var vast = new List<string>();
+            var tot = DateTime.MaxValue;   // by then the answered forms must be gone
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && gezien.Add(f)).ToList())
                 {
                     teksten.Add(f.Text + ": " + Bericht(f));
-                    f.DialogResult = doe(f);
+                    // doe can pump messages too, so this tick may come again meanwhile: no deadline until it is done
+                    var antwoord = DialogResult.None;
+                    tot = DateTime.MaxValue;
+                    try { f.DialogResult = antwoord = doe(f); }
+                    finally { beantwoord[f] = antwoord; tot = DateTime.Now + limiet; }
+                }
+                if (DateTime.Now < tot) return;
+                // a form can refuse to close (FormClosing); hiding it ends its ShowDialog all the same
+                foreach (var f in beantwoord.Keys.Where(f => f.Modal && f.Visible).ToList())
+                {
+                    vast.Add(Venster(f) + " na antwoord " + beantwoord[f]);
+                    f.Hide();
                 }
             };
             timer.Start();
+            Exception fout = null;
             try { blok(); }
+            // what fails after a stuck form is mostly its consequence: report the form, keep the rest as inner exception
+            catch (Exception e) when (vast.Count > 0) { fout = e; }
             finally { timer.Stop(); }
+            if (vast.Count > 0)
+                throw new TimeoutException($"niet gesloten binnen {limiet.TotalSeconds} s: " + string.Join("; ", vast)
+                    + "; dialogen tot dan: " + string.Join(" | ", teksten), fout);
             return teksten;
+        }
+
+        // One window in a failure message: type and caption, of a modal one its message too
+        static string Venster(Form f)
+        {
+            string naam = $"{f.GetType().Name} '{f.Text}'";
+            return f.Modal ? naam + " (modaal): " + Bericht(f) : naam;
         }
 
         // Mono's MessageBox is a Form that keeps its message in a private field; other forms: their labels
